The Front Camera Fixed Guidelines dropdown loses track of what a user has just picked. If an update arrives while the vehicle still has its old status, the selection jumps back and then forward again. If the vehicle never acts on the pick, the dropdown goes on showing a state the vehicle is not in. Keep the pick shown while its answer is outstanding. Follow any newly reported status at once, and return to the vehicle's status if nothing new comes within a few seconds. If that status is not among the offered options, leave the selection alone as today.

The dropdown has two sources of truth and no record of which one is ahead. A user pick goes through a switch that sends the Off or On command and does nothing more. A status update reads the vehicle's status and moves the selection to the entry with the same key. Neither side knows that a command has been sent and not yet answered, and both faults in the task come from that gap.

The first fault is a bounce. Say the vehicle reports 0 and the user picks On, key 1. The On command goes out and the dropdown shows On. If an update runs before the vehicle has acted, for example because command availability changed, the status is still 0. The loop finds the entry with key 0 and selects Off. When the vehicle finally reports 1, the dropdown goes to On again. The user sees the choice rejected and then accepted.

The second fault is the reverse. With the same starting point, suppose the vehicle ignores the command and sends no further callback. Nothing runs the update again, so the dropdown stays on On while the vehicle stays at 0. It remains wrong until some unrelated event triggers a refresh. For a control whose purpose is to mirror a vehicle setting, that is the worse fault, because nothing on screen hints at it.

I want the control to remember one outstanding pick: its key, and the status the vehicle reported when the pick was made. The second value is what makes the decision sound. A status equal to that earlier one carries no news, so the pick can stay shown. Any other status is something new from the vehicle, whether or not it matches the pick, and the dropdown should follow it immediately.

I considered simply re-reading the status some time after each pick. That cures the stale selection but leaves the bounce, since an early update still pulls the dropdown back. I also considered ignoring all updates until the wait is over, but the same method sets availability, and a command that becomes unavailable should grey the control out without delay. So availability stays at the top of the method, ahead of any decision about the selection.

For the wait itself a DispatcherTimer fits best. The System.Windows.Threading namespace is already imported, and its tick runs on the dispatcher of the thread that created it, which is the UI thread for a user control. A System.Timers timer would tick elsewhere and need its own marshalling. I create the timer in the constructor before the callbacks are registered, so no callback can meet a control without one. It needs TimeSpan and EventArgs, so the System namespace has to be imported.

With this in place the first example changes as follows. The vehicle reports 0, the user picks key 1, and the control holds 1 with an earlier status of 0. An update with status 0 selects key 1 again, so On stays shown. An update with status 1 differs from 0, so the wait ends and the normal lookup selects On. In the second example three seconds pass, the pick is dropped, the status is read as 0, and the dropdown returns to Off.

Order matters at the moment of the pick. The pick has to be recorded before the command goes out. If the vehicle object reports a status while the command call is still running, that report then counts as the answer; recording afterwards would take the new status as the earlier one. Only the two branches that send a command record anything, so an unknown key still gets its warning and starts no wait.

A pick that already equals the reported status needs no wait. This also covers a quick change of mind. With status 0, picking On and then Off before any answer drops the first wait and starts no second one. If the vehicle then passes through 1 on its way back to 0, the dropdown briefly shows On, just as it would today. Hiding that would need a queue of sent commands, which is too much machinery for a two-state setting.

Each new pick stops the timer before it may start again, because starting a DispatcherTimer that is already running does not restart its interval. Stopping and clearing belong together, so I keep them in one small method used by the new pick, the answer, the timeout and the disabled case. Nothing can then leave a timer running without a pick, or a pick without a timer.

Configuration changes need care, because the option list is rebuilt and a new ItemsSource can probably cost the combo box its selection. While a pick is held, the update therefore selects it again by key and does not merely leave the control alone. If the picked option has disappeared from the new list, the lookup fails, the pick is given up and the reported status is shown. If the setting becomes disabled or the module block inactive, the wait is dropped too, so I work out the enabled state before the update runs. The comparison that notifies the delegate keeps its place after the update.

Looking up an entry by key is now needed for two different values, so I move the loop into a helper that says whether it found the key. The warning for a reported status that is missing from the list stays with the caller and keeps its text. One detail shifts: if status 0 is not offered and the user picks On, an update that repeats 0 during the wait selects On and logs no warning. After the timeout the warning comes as usual and the selection is not changed. The dropdown then still shows On, because there is no entry for the real state; showing an unoffered state is a separate question.

Three seconds is my choice and does not follow from anything in the code. It has to be longer than a normal answer and short enough that a refused command does not mislead for long. Whether it suits slow vehicles still has to be checked on real hardware. If the answer comes after the timeout, the dropdown goes back and then follows the late status, so a value that is too short costs a flicker and not a wrong final state. The page builds the control with the settings object and a delegate, and that constructor keeps its signature.

Tests should drive a settings object whose status can be set by hand. They should pin that a repeated earlier status keeps the pick, that a new status ends the wait at once, and that silence brings the reported status back after the interval. I would add a rebuild that removes the picked option, a module block going inactive during the wait, and a pick equal to the current status, which must still send its command. Availability should change during the wait in at least one of these, to show that it is never held back.

@@ -2,11 +2,14 @@
  * Keeps a two-state vehicle setting shown as a dropdown in step with the vehicle-settings object
  * and sends a command for each user pick. Incoming callbacks are marshalled onto the UI thread
  * with Dispatcher.Invoke, and skipped if Application.Current or its Dispatcher is null. Status
- * changes only move the selection. Config or module-block changes rebuild the options, recompute
+ * changes only move the selection. A user pick stays shown until the vehicle reports a new status
+ * or a timeout passes; then the dropdown follows the vehicle again.
+ * Config or module-block changes rebuild the options, recompute
  * visibility and notify the optional delegate when the enabled state changes. SetupUI must precede
  * any status update, since that update casts ItemsSource to the List it creates.
  */
 using RadioPRO.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Timers;
 using System.Windows;
@@ -27,10 +30,27 @@
         /// Holds the enabled state last seen, so only transitions are reported.
         /// </summary>
         private bool m_enabled;
+        /// <summary>
+        /// How long a user pick stays shown without the vehicle reporting a new status.
+        /// </summary>
+        private static readonly TimeSpan PICK_TIMEOUT = TimeSpan.FromSeconds(3);
+        private readonly DispatcherTimer m_pickTimer;
+        /// <summary>
+        /// Key of the user pick the vehicle has not answered yet, null when there is none.
+        /// </summary>
+        private int? m_pendingKey;
+        /// <summary>
+        /// Status reported when the pending pick was made. Only a different one is an answer.
+        /// </summary>
+        private int m_statusAtPick;
 
         public FrontCameraFixedGuidelines(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
         {
             InitializeComponent();
+
+            // Created before the callbacks are registered, since they may stop it.
+            m_pickTimer = new DispatcherTimer { Interval = PICK_TIMEOUT };
+            m_pickTimer.Tick += PickTimer_Tick;
 
             m_vehSet = clrVehSet;
             m_vehSet.AddModuleBlockActiveChangedDelegate(ModuleBlockActiveChanged);
@@ -77,8 +97,10 @@
         }
 
         /// <summary>
-        /// The reported status must equal a key in the current list; otherwise, e.g. status 0 with
-        /// only [(1, On)], a warning is logged and the selection is not changed.
+        /// Shows the pending user pick while the vehicle still repeats the status it had when the
+        /// pick was made, and the reported status in all other cases. That status must equal a key
+        /// in the current list; otherwise, e.g. status 0 with only [(1, On)], a warning is logged
+        /// and the selection is not changed.
         /// </summary>
         void FrontCameraFixedGuidelinesUpdate_UI()
         {
@@ -87,22 +109,38 @@
 
             ui_setting.SetAvailable(cmdAvail);
 
-            bool statusFound = false;
+            if (m_pendingKey.HasValue)
+            {
+                // A pick that is no longer among the options cannot be shown and is given up.
+                if (status == m_statusAtPick && SelectOption(m_pendingKey.Value))
+                    return;
+
+                ClearPendingPick();
+            }
+
+            if (!SelectOption(status))
+            {
+                log.warn($"{nameof(FrontCameraFixedGuidelinesUpdate_UI)}:: Value {status} not found in the dropdown list.");
+            }
+
+        }
+
+        /// <summary>
+        /// Selects the option with the given key. Returns false and leaves the selection as it is
+        /// when the current list has no such key.
+        /// </summary>
+        private bool SelectOption(int key)
+        {
             foreach (var item in (List<KeyValuePair<int, string>>)ui_setting.ui_combobox.ItemsSource)
             {
-                if (item.Key == status)
+                if (item.Key == key)
                 {
                     ui_setting.ui_combobox.SetSelectedItem(item);
-                    statusFound = true;
-                    break;
+                    return true;
                 }
             }
 
-            if (!statusFound)
-            {
-                log.warn($"{nameof(FrontCameraFixedGuidelinesUpdate_UI)}:: Value {status} not found in the dropdown list.");
-            }
-
+            return false;
         }
 
         public void FrontCameraFixedGuidelinesConfigChanged(bool frontCameraFixedGuidelinesEnabled, byte frontCameraFixedGuidelinesConfiguration)
@@ -114,8 +152,11 @@
         {
             // The list is rebuilt before reselecting so the lookup runs on current options.
             SetupUI();
+            bool enabled = m_vehSet.FrontCameraFixedGuidelinesEnabled() && m_vehSet.ModuleBlockActive();
+            // A setting that is not in use holds no pick and follows the vehicle at once.
+            if (!enabled)
+                ClearPendingPick();
             FrontCameraFixedGuidelinesUpdate_UI();
-            bool enabled = m_vehSet.FrontCameraFixedGuidelinesEnabled() && m_vehSet.ModuleBlockActive();
             if (m_enabled != enabled)
             {
                 m_enabled = enabled;
@@ -141,10 +182,41 @@
             // Keys must match those from SetupUI; unmatched keys are only logged.
             switch (item.Key)
             {
-                case 0: { m_vehSet.cmd_FrontCameraFixedGuidelinesOff(); break; }
-                case 1: { m_vehSet.cmd_FrontCameraFixedGuidelinesOn(); break; }
+                case 0: { HoldPick(item.Key); m_vehSet.cmd_FrontCameraFixedGuidelinesOff(); break; }
+                case 1: { HoldPick(item.Key); m_vehSet.cmd_FrontCameraFixedGuidelinesOn(); break; }
                 default: { log.warn($"No command for status {item.Key} | {item.Value}"); break; }
             }
+        }
+
+        /// <summary>
+        /// Must run before the command is sent, so that a status reported during the call already
+        /// counts as the answer.
+        /// </summary>
+        private void HoldPick(int key)
+        {
+            ClearPendingPick();
+
+            // A pick that matches the reported status has nothing to wait for.
+            int status = (int)m_vehSet.FrontCameraFixedGuidelinesStatus();
+            if (status == key)
+                return;
+
+            m_pendingKey = key;
+            m_statusAtPick = status;
+            m_pickTimer.Start();
+        }
+
+        private void ClearPendingPick()
+        {
+            m_pickTimer.Stop();
+            m_pendingKey = null;
+        }
+
+        private void PickTimer_Tick(object sender, EventArgs e)
+        {
+            // No new status came in time, so the dropdown goes back to what the vehicle reports.
+            ClearPendingPick();
+            FrontCameraFixedGuidelinesUpdate_UI();
         }
 
         private void ModuleBlockActiveChanged(bool moduleActive)
